When a player's score track misbehaves, the panel gives no hint why. A negative token index is dropped without a word. A score set before the board exists is thrown away without a word. A missing player silently keeps the old colour and icon. Setting the board up twice or with a goal of zero, or moving forward before setup, only shows up later as a stalled reveal, misplaced tokens or an index exception.

The panel should warn clearly when it is misused. It should also offer an opt-in trace of setup, score steps and landings, so score animation bugs can be followed per player without a debugger.

This panel drives a single player's score track. Most of its methods assume that SetupScoreBoard has already run and that score can be used directly as an index into scoreBoardPoints. When that assumption fails, the code either does nothing quietly or fails far from the cause. PlaceTokenOn returns at once for a negative index. SetScore returns at once when the list is empty. SetScore also skips the colour and icon update when TryGetValue misses the player. None of these cases leaves any trace, so a token that never moves or a panel showing the wrong colour gives no clue about what went wrong.

The surrounding code shows how this can happen. ScorePanelManager calls SetupScoreBoard with the game mode's maxScore, sets playerId, calls SetScore, and later runs AddPoints and UpdateTokenAfterFrame from coroutines. If that order changes, or if the game mode data holds a zero maxScore, these are exactly the paths that fail silently. I want two levels of output. Misuse should always produce a warning. Normal progress should be logged only when someone asks for it. I will add a public verboseScoreLogging field, off by default, so it can be switched on per panel in the inspector. Warnings do not depend on that field, because each one marks a state the comments in the file say should not occur.

Both levels go through two small private helpers. Every message gets a prefix with panelIndex and playerId, and the panel itself is passed as the context object, so clicking the console entry selects the right panel. Several panels run in parallel during scoring, so a message without that prefix would be close to useless. I prefer this to scattered Debug.Log calls, which would each repeat the formatting and could not be switched off together.

SetupScoreBoard gets two warnings at the top. The first fires when scoreBoardPoints already has entries. A second setup would place new points after the old ones, and the file's promise that index i matches score i would no longer hold. The second warning fires when maxPoints is zero or less. With zero, the loop bound yields a single point, and it is set up as Start because the i == 0 branch is checked first, so the track has no Goal. The reveal step, as the warning text says, divides timeToRevealScoreBoard by maxScore, so it would not pace correctly. After maxScore is assigned, a verbose summary records the point count, maxScore, extraPoint and distanceBetweenSpecials. For maxPoints 5 outside a tie-breaker, the summary reports 6 points, maxScore 5 and extraPoint 0.

PlaceTokenOn needs care, because a clamped index is not always an error. Outside a tie-breaker, AddPoints deliberately raises score past maxScore once the token lands, so UpdateTokenPos later asks for an index beyond the end. A warning on every clamp would therefore be noise, and the clamp message is verbose only. A negative index, however, never comes from normal play: DecreaseScore stops at zero and the point list starts at index 0. That case gets a warning. It also covers the empty list, because the clamp retries with Count - 1, which is -1. When the list is empty, the warning says setup has not run rather than reporting a bare -1, since that is the likely cause. I will update the comment above these lines to match.

MoveForward reads scoreBoardPoints[maxScore] right after score++. If the track has not been built, that read throws an out-of-range exception without saying why. I will add a warning just before it, which fires when Count is not greater than maxScore. Nothing else changes: the read still happens and still throws. The console, though, will say which player and which score triggered it and that setup is the likely gap. I am deliberately not turning the throw into a silent return. That would change behaviour, and it would hide a bug the warning is meant to expose.

AddPoints gets verbose tracing. At the start it logs the point count, the starting score, the sound iteration and the tie-breaker flag. After each MoveForward it logs the step number and the new score. In the landing branch it logs where the token stopped and how many points were folded in without animation. Take maxScore 5, score 3 and 4 points outside a tie-breaker. The trace shows step 1/4 at score 4 and step 2/4 at score 5. Then it shows a landing on point 5 after 2 of 4 steps, with 2 points added without animation and a final score of 7. Today none of this is visible, so it is hard to explain why a score reads 7 while the token sits on the Goal. To build that message I store points - (i+1) in a local first and add it to score. The result is identical to the current expression. The landing index is Mathf.Min of the pre-fold score and the last index, which is the point LandedOn was just called on.

SetScore gets two warnings. The early return on an empty list now warns with the rejected value, for example "SetScore(3) ignored because SetupScoreBoard has not created any points yet." The player lookup gains an else branch. It warns that the player is missing and that the current colour and icon are kept, which is what already happens. Both comments above these checks currently state the silent behaviour, so I will reword them to mention the warning. The rest of SetScore stays as it is.

Every new branch only logs. None of them changes a return value, score, the token position, tween timing or which exception is thrown. The callers ScorePanelManager uses, such as SetupScoreBoard, SetScore, AddPoints, SetCrown and UpdateTokenAfterFrame, keep their signatures. The only new public member is the opt-in field, and its default of false means a normal session prints nothing extra. `Debug` here resolves to UnityEngine.Debug, because System.Diagnostics is not imported, and Tooltip also comes from UnityEngine, so no new using is needed.

I considered logging inside MoveForward itself, next to the target selection. AddPoints is its only animated caller apart from the context-menu hook, and it already reports every step together with the result of the step-on or land-on decision. A second per-step line would double the output without adding information. DecreaseScore could also index past the end of points, but it already refuses to go below zero. Its points list is separate from the track and not touched by the rest of this work, so I leave it alone.

A test should cover four cases. A panel whose scoreBoardPoints is empty should produce exactly one warning from SetScore(3), and score should stay unchanged. PlaceTokenOn(-1) on a built track should warn, while PlaceTokenOn(Count + 2) should not warn and should still place the token on the last point. Calling SetupScoreBoard twice should warn on the second call. With verbose logging off, running AddPoints with the 5/3/4 example should produce no log lines and still end at score 7.

@@ -78,6 +78,20 @@
         
         public CanvasGroup canvasGroup;
 
+        [Tooltip("Logs every step of the score track (setup, moves, landings) to the console.")]
+        public bool verboseScoreLogging = false;
+
+        private string LogPrefix => $"[PlayerScorePanel {panelIndex} | player {playerId}]";
+
+        private void LogScoreTrack( string message ) {
+	        if (!verboseScoreLogging) return;
+	        Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        private void WarnScoreTrack( string message ) {
+	        Debug.LogWarning($"{LogPrefix} {message}", this);
+        }
+
         public SoundPlayer SoundPlayer {
 	        get {
 		        if (_soundPlayer == null) {
@@ -119,6 +133,13 @@
 	        // Example with maxPoints 5 and distanceBetweenSpecials 2: index 0 is Start, 1 Basic, 2
 	        // Special, 3 Basic, 4 Basic, 5 Goal. With the default of -1 the counter never matches,
 	        // so no Special points are made.
+	        if (scoreBoardPoints.Count > 0) {
+		        WarnScoreTrack($"SetupScoreBoard called with {scoreBoardPoints.Count} points already on the track; new points are appended, so point indices no longer match scores.");
+	        }
+	        if (maxPoints <= 0) {
+		        WarnScoreTrack($"SetupScoreBoard called with maxPoints {maxPoints}; the track has no Goal and RevealBoard steps by timeToRevealScoreBoard / maxScore, so the reveal will not pace correctly.");
+	        }
+
 	        var pointsSinceSpecial = 0;
 	        extraPoint = LevelManagerClient.Instance.isTieBreaker ? 3 : 0;
 
@@ -152,6 +173,8 @@
 
 	        // maxScore excludes the tie-breaker extras, so the Goal index is always maxScore.
 	        maxScore = maxPoints;
+
+	        LogScoreTrack($"Score board set up: {scoreBoardPoints.Count} points, maxScore {maxScore}, extraPoint {extraPoint}, distanceBetweenSpecials {distanceBetweenSpecials}.");
         }
 
         // Does a score board reveal animation, reveals one point at a time
@@ -199,11 +222,18 @@
 
         public void PlaceTokenOn(int pointIdx)
         {
-	        // Negative indices are ignored. An index past the end is clamped to the last point. On
-	        // an empty list the retry uses -1 and returns here.
-	        if (pointIdx < 0) return;
+	        // Negative indices are ignored with a warning. An index past the end is clamped to the
+	        // last point; that is only logged in verbose mode, because scores past the Goal are
+	        // normal outside a tie-breaker. On an empty list the retry uses -1 and warns here.
+	        if (pointIdx < 0) {
+		        WarnScoreTrack(scoreBoardPoints.Count == 0
+			        ? "PlaceTokenOn called before SetupScoreBoard created any points; token left where it is."
+			        : $"PlaceTokenOn called with negative index {pointIdx}; token left where it is.");
+		        return;
+	        }
 
             if (pointIdx >= scoreBoardPoints.Count) {
+                LogScoreTrack($"PlaceTokenOn index {pointIdx} is past the last point {scoreBoardPoints.Count - 1}; clamping.");
                 PlaceTokenOn(scoreBoardPoints.Count-1);
                 return;
             }
@@ -228,6 +258,9 @@
         // It also updates other important things like activating special points add last bonus points in case of a tie-breaker round
         public IEnumerator MoveForward() {
 	        score++;
+	        if (scoreBoardPoints.Count <= maxScore) {
+		        WarnScoreTrack($"MoveForward reached score {score} but the track has only {scoreBoardPoints.Count} points for maxScore {maxScore}; was SetupScoreBoard called?");
+	        }
 	        // By default the target is the Goal point. Outside a tie-breaker, a score past
 	        // maxScore keeps the token on the Goal.
 	        var lastRevealedPoint = scoreBoardPoints[maxScore];
@@ -266,6 +299,7 @@
 	        // The sound parameter is linked once, before the loop. Each played sound then passes
 	        // an iteration value that is one higher than the last.
 	        SoundPlayer.LinkEventWithParameter(gainPointSoundEvent, gainPointIterationName, ref gainPointIterationId);
+	        LogScoreTrack($"AddPoints: {points} points from score {score}, sound iteration {iteration}, tie-breaker {LevelManagerClient.Instance.isTieBreaker}.");
 	        // The token is snapped to the current score first, so the bounces start from the right
 	        // point.
 	        UpdateTokenPos();
@@ -273,6 +307,7 @@
 	        for (var i = 0; i < points; i++) {
 		        SoundPlayer.PlaySound( gainPointSoundEvent, ref gainPointIterationId, iteration++);
 		        yield return StartCoroutine(MoveForward());
+		        LogScoreTrack($"AddPoints step {i + 1}/{points}: score now {score}.");
 		        // && binds tighter than ||, so the test is score < maxScore, or tie-breaker with
 		        // score below the last index.
 		        if (score < maxScore || LevelManagerClient.Instance.isTieBreaker && score < scoreBoardPoints.Count - 1) {
@@ -284,7 +319,10 @@
 			        // 3, gaining 4 points outside a tie-breaker: the first step reaches 4, the
 			        // second reaches 5 and lands, and score becomes 5 + 2 = 7 while the token
 			        // stays on the Goal.
-			        score += points - (i+1);
+			        var unanimatedPoints = points - (i+1);
+			        var landedIdx = Mathf.Min(score, scoreBoardPoints.Count - 1);
+			        score += unanimatedPoints;
+			        LogScoreTrack($"AddPoints landed on point {landedIdx} after {i + 1} of {points} steps; {unanimatedPoints} remaining points added without animation, score now {score}.");
 			        break;
 		        }
 	        }
@@ -368,16 +406,22 @@
 
         public void SetScore(int newScore) {
 
-	        // Nothing happens until SetupScoreBoard has created the points.
-	        if (scoreBoardPoints.Count == 0) return;
+	        // Nothing but a warning happens until SetupScoreBoard has created the points.
+	        if (scoreBoardPoints.Count == 0) {
+		        WarnScoreTrack($"SetScore({newScore}) ignored because SetupScoreBoard has not created any points yet.");
+		        return;
+	        }
 	        
 	        score = newScore;
 	        
 	        // The color and icon change only when the player is found. Otherwise the color already
-	        // on the panel is used.
+	        // on the panel is used, and a warning names the missing player.
 	        if (SingletonMB<LevelManagerClient>.Instance.Players.TryGetValue( playerId, out var player )) {
 		        color = player.SetupData.colorPalette.scorePanelBackground;
 		        MyPlayerToken.SetIcon(player.SetupData.Icon);
+	        }
+	        else {
+		        WarnScoreTrack($"SetScore could not find player {playerId} in LevelManagerClient; keeping the current panel color and token icon.");
 	        }
 	        
 	        // The int version of Random.Range excludes the upper bound, so every index it returns
